The import result dialog cannot tell a part that failed to import from a part that was never configured. Only the XD pad2 buttons row has a separate "unconfigured" indicator. For the network, start key, VCI, XUS and vehicle network rows, an unconfigured state shows the same error icon as a real import error.

Each row should show an error icon only for a genuine error and a distinct unconfigured indicator otherwise, as the XD pad2 row already does. The dialog should also expose how many parts failed and how many are unconfigured, so the view can point users at the right remedy. Which window is chosen must stay exactly as it is today.

The view model takes an `ImportResults` in its constructor and copies the six sub-states: XD pad2 buttons, network, start key, VCI, XUS and vehicle network. It then collapses hidden rows, sets the icon visibilities and picks one of three windows: failure, partial success or success. The view binds a fixed set of visibility properties, and each row has an "ok" and an "error" property.

The XD pad2 row is the exception. It has three properties, and `UpdateStatusIcons` sets the error icon only for `Error` and a separate unconfigured icon only for `Unconfigured`. Every other row goes through `GetErrorOrUnconfiguredVisiblity`, which returns `Visible` for either state. So a network configuration that was never set up looks exactly like one whose import blew up. These are different situations for the user: one means something went wrong, the other means there is still work to do in the configuration. The model already knows the difference and then throws it away.

The fix I want is to give every row the same three-way treatment the XD pad2 row already has. I will add an unconfigured visibility property for network, start key, VCI, XUS and vehicle network. The names follow the existing per-row pattern, so the network one ends in `IconVisibility` like its siblings and the others do not. The error properties then only become visible for `ImportConfigSubState.Error`. The old combined helper goes away and is replaced by `GetErrorVisibility` and `GetUnconfiguredVisibility`, which sit next to the existing `GetSuccessfulVisibility`. The XD pad2 row moves onto the same helpers instead of its inline ternaries, so all six rows read the same way in `UpdateStatusIcons`.

One option is to change the meaning of the existing error properties and have the view tint the icon differently based on the sub-state. That would push the interpretation of `ImportConfigSubState` into XAML. This class exists precisely to translate sub-states into visibilities. Following the XD pad2 precedent keeps that translation in one place and keeps the property-per-icon style the view is already built around.

The doc comments on the five error properties become wrong once they no longer cover the unconfigured case, so I will update them to say they are shown only for import errors. While I am there, the XD pad2 unconfigured property has a misspelled summary. I will reword it to match the new siblings so the six unconfigured properties read consistently.

The second part of the request is an overall summary. I will add `FailedPartCount` and `UnconfiguredPartCount` plus the convenience flags `HasFailedParts` and `HasUnconfiguredParts`. They are computed in a new `EvaluatePartSummary` step that the constructor runs after the existing three steps. The counts cover all six sub-states, taken from a small `GetAllStatuses` helper. Hidden rows contribute nothing to either count, because `Hidden` is neither `Error` nor `Unconfigured`. Counting needs `System.Linq`, so the using block gains that import in its sorted position before `System.Windows`.

I considered putting the counts into the message text instead. Title and message come entirely from localized resources, and building a sentence like "2 parts are unconfigured" would need new resource strings that live elsewhere. Exposing numbers and flags lets the view decide how to present them without this class inventing text.

The window choice must not change. `EvaluateFinalResult` currently has a long condition. It fails on an XD pad2 `Error`, or on `Error` or `Unconfigured` for network, start key, XUS or vehicle network. VCI is deliberately absent and only decides between success and partial success afterwards. XD pad2 `Unconfigured` is deliberately not blocking either.

That asymmetry is easy to miss in a five-line boolean. It matters more now that the class distinguishes error from unconfigured everywhere else. I will move the condition into `IsBlockingFailure`, which checks the XD pad2 `Error` case on its own and then runs `IsErrorOrUnconfigured` over exactly the four statuses that block today. Each exception gets a short comment saying what it does. The success and partial branches stay as they are. The resulting truth table is the same as before, and tests should pin that down.

Take network `Unconfigured` with every other row `Successful`. Today `ImportNetworkErrorIconVisibility` is `Visible` and the failure window is chosen. After the change, `ImportNetworkErrorIconVisibility` is `Collapsed` and `ImportNetworkUnconfiguredIconVisibility` is `Visible`. The failure window is still chosen, with `IsErrorWindow` true and only the configure button visible. `UnconfiguredPartCount` is 1, `FailedPartCount` is 0, `HasUnconfiguredParts` is true and `HasFailedParts` is false.

Now take XD pad2 `Unconfigured`, VCI `Error` and the rest `Successful`. Today the XD pad2 unconfigured icon and the VCI error icon are visible and the partial window is chosen. `IsBlockingFailure` is false here: XD pad2 is not `Error`, and none of the four blocking rows is `Error` or `Unconfigured`. The VCI check then falls through to partial success. The icons are the same as today, and the counts come out as one failed part and one unconfigured part.

Some edge cases need attention. A row that is `Hidden` shows none of its three icons and is collapsed as before. VCI `Unconfigured` now shows the VCI unconfigured indicator instead of the error one, and still yields a partial success as it does today. The parameterless designer constructor skips all evaluation, so the counts stay 0 and the flags stay false. That matches the collapsed defaults of every visibility property.

The view still has to bind the five new unconfigured properties, probably by reusing whatever icon the XD pad2 row already uses for its unconfigured state. Until it does, an unconfigured network, start key, VCI, XUS or vehicle network row would show no icon at all. So the view should be updated together with this change. The only caller is the state machine, which constructs the model from `ImportResults`, and that constructor signature does not change.

Tests should cover each sub-state for each row, checking that exactly one of ok, error and unconfigured is visible (or none for `Hidden`). They should also assert the window choice for the blocking and non-blocking combinations above, especially XD pad2 `Unconfigured` and VCI `Unconfigured`, which must not produce the failure window. Finally, they should check the two counts against mixed inputs that include hidden rows.

@@ -2,6 +2,7 @@
 using Bririfen.Evlelix.TesterSetup.ConfigAssist.Core.Import;
 using Bririfen.Evlelix.TesterSetup.ConfigAssist.Core.Wpf.Mvvm;
 using Bririfen.Evlelix.TesterSetup.ConfigAssist.Localization;
+using System.Linq;
 using System.Windows;
 
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.MessageBox.Custom.ImportConfig
@@ -24,7 +25,7 @@
         public Visibility ConfigureButtonVisibility { get; set; } = Visibility.Collapsed;
 
         /// <summary>
-        /// The import network error icon visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
+        /// The import network error icon visibility, shown only for import errors. (Hard coded in <see cref="MessageBoxImportResult"/>.)
         /// </summary>
         public Visibility ImportNetworkErrorIconVisibility { get; set; } = Visibility.Collapsed;
 
@@ -34,7 +35,12 @@
         public Visibility ImportNetworkOkIconVisibility { get; set; } = Visibility.Collapsed;
 
         /// <summary>
-        /// The import start key error visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
+        /// The import network unconfigured icon visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
+        /// </summary>
+        public Visibility ImportNetworkUnconfiguredIconVisibility { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// The import start key error visibility, shown only for import errors. (Hard coded in <see cref="MessageBoxImportResult"/>.)
         /// </summary>
         public Visibility ImportStartKeyErrorVisibility { get; set; } = Visibility.Collapsed;
 
@@ -44,7 +50,12 @@
         public Visibility ImportStartKeyOkVisibility { get; set; } = Visibility.Collapsed;
 
         /// <summary>
-        /// The import vcii error visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
+        /// The import start key unconfigured visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
+        /// </summary>
+        public Visibility ImportStartKeyUnconfiguredVisibility { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// The import vcii error visibility, shown only for import errors. (Hard coded in <see cref="MessageBoxImportResult"/>.)
         /// </summary>
         public Visibility ImportVCIIErrorVisibility { get; set; } = Visibility.Collapsed;
 
@@ -54,7 +65,12 @@
         public Visibility ImportVCIIOkVisibility { get; set; } = Visibility.Collapsed;
 
         /// <summary>
-        /// The import vehicle network error visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
+        /// The import vcii unconfigured visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
+        /// </summary>
+        public Visibility ImportVCIIUnconfiguredVisibility { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// The import vehicle network error visibility, shown only for import errors. (Hard coded in <see cref="MessageBoxImportResult"/>.)
         /// </summary>
         public Visibility ImportVehicleNetworkErrorVisibility { get; set; } = Visibility.Collapsed;
 
@@ -64,6 +80,11 @@
         public Visibility ImportVehicleNetworkOkVisibility { get; set; } = Visibility.Collapsed;
 
         /// <summary>
+        /// The import vehicle network unconfigured visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
+        /// </summary>
+        public Visibility ImportVehicleNetworkUnconfiguredVisibility { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
         /// The import XD pad2 buttons error icon visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
         /// </summary>
         public Visibility ImportXdPad2ButtonsErrorIconVisibility { get; set; } = Visibility.Collapsed;
@@ -74,12 +95,12 @@
         public Visibility ImportXdPad2ButtonsOkIconVisibility { get; set; } = Visibility.Collapsed;
 
         /// <summary>
-        /// The uncofigured visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
+        /// The import XD pad2 buttons unconfigured icon visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
         /// </summary>
         public Visibility ImportXdPad2ButtonsUnconfiguredIconVisibility { get; set; } = Visibility.Collapsed;
 
         /// <summary>
-        /// The import XUS error visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
+        /// The import XUS error visibility, shown only for import errors. (Hard coded in <see cref="MessageBoxImportResult"/>.)
         /// </summary>
         public Visibility ImportXUSErrorVisibility { get; set; } = Visibility.Collapsed;
 
@@ -87,6 +108,11 @@
         /// The import XUS ok visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
         /// </summary>
         public Visibility ImportXUSOkVisibility { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// The import XUS unconfigured visibility. (Hard coded in <see cref="MessageBoxImportResult"/>.)
+        /// </summary>
+        public Visibility ImportXUSUnconfiguredVisibility { get; set; } = Visibility.Collapsed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportedConfigStatusViewModel" /> class.
@@ -112,7 +138,28 @@
             CollapseResultRows();
             UpdateStatusIcons();
             EvaluateFinalResult();
-        }
+            EvaluatePartSummary();
+        }
+
+        /// <summary>
+        /// Gets the number of parts whose import ended with an error.
+        /// </summary>
+        public int FailedPartCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one part ended with an import error.
+        /// </summary>
+        public bool HasFailedParts => FailedPartCount > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one part is still unconfigured.
+        /// </summary>
+        public bool HasUnconfiguredParts => UnconfiguredPartCount > 0;
+
+        /// <summary>
+        /// Gets the number of parts that are still unconfigured.
+        /// </summary>
+        public int UnconfiguredPartCount { get; private set; }
 
         /// <summary>
         /// Gets or sets the import network status.
@@ -213,11 +260,7 @@
         {
             Logger.Debug("Evaluate import results.");
 
-            if (ImportXdPad2ButtonStatus == ImportConfigSubState.Error ||
-                ImportNetworkStatus == ImportConfigSubState.Error || ImportNetworkStatus == ImportConfigSubState.Unconfigured ||
-                ImportStartKeyStatus == ImportConfigSubState.Error || ImportStartKeyStatus == ImportConfigSubState.Unconfigured ||
-                ImportXusStatus == ImportConfigSubState.Error || ImportXusStatus == ImportConfigSubState.Unconfigured ||
-                ImportVehicleNetworkStatus == ImportConfigSubState.Error || ImportVehicleNetworkStatus == ImportConfigSubState.Unconfigured)
+            if (IsBlockingFailure())
             {
                 ImportFailure();
             }
@@ -231,16 +274,42 @@
             }
         }
 
-        private Visibility GetErrorOrUnconfiguredVisiblity(ImportConfigSubState subState)
-        {
-            return subState == ImportConfigSubState.Error || subState == ImportConfigSubState.Unconfigured
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+        private void EvaluatePartSummary()
+        {
+            var statuses = GetAllStatuses();
+
+            FailedPartCount = statuses.Count(subState => subState == ImportConfigSubState.Error);
+            UnconfiguredPartCount = statuses.Count(subState => subState == ImportConfigSubState.Unconfigured);
+
+            Logger.Debug($"Import results: {FailedPartCount} failed part(s), {UnconfiguredPartCount} unconfigured part(s).");
+        }
+
+        private ImportConfigSubState[] GetAllStatuses()
+        {
+            return new[]
+            {
+                ImportXdPad2ButtonStatus,
+                ImportNetworkStatus,
+                ImportStartKeyStatus,
+                ImportVciStatus,
+                ImportXusStatus,
+                ImportVehicleNetworkStatus
+            };
+        }
+
+        private Visibility GetErrorVisibility(ImportConfigSubState subState)
+        {
+            return subState == ImportConfigSubState.Error ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private Visibility GetSuccessfulVisibility(ImportConfigSubState subState)
         {
             return subState == ImportConfigSubState.Successful ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private Visibility GetUnconfiguredVisibility(ImportConfigSubState subState)
+        {
+            return subState == ImportConfigSubState.Unconfigured ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ImportFailure()
@@ -281,23 +350,49 @@
             CloseButtonVisibility = Visibility.Visible;
         }
 
+        private bool IsBlockingFailure()
+        {
+            // For the XD pad2 buttons only a real error blocks the import; an unconfigured state is shown but does not block.
+            if (ImportXdPad2ButtonStatus == ImportConfigSubState.Error)
+            {
+                return true;
+            }
+
+            // The VCI status never blocks the import; it only decides between a complete and a partial success.
+            return new[] { ImportNetworkStatus, ImportStartKeyStatus, ImportXusStatus, ImportVehicleNetworkStatus }
+                .Any(IsErrorOrUnconfigured);
+        }
+
+        private static bool IsErrorOrUnconfigured(ImportConfigSubState subState)
+        {
+            return subState == ImportConfigSubState.Error || subState == ImportConfigSubState.Unconfigured;
+        }
+
         private void UpdateStatusIcons()
         {
             ImportXdPad2ButtonsOkIconVisibility = GetSuccessfulVisibility(ImportXdPad2ButtonStatus);
-            ImportXdPad2ButtonsErrorIconVisibility = ImportXdPad2ButtonStatus == ImportConfigSubState.Error ? Visibility.Visible : Visibility.Collapsed;
-            ImportXdPad2ButtonsUnconfiguredIconVisibility = ImportXdPad2ButtonStatus == ImportConfigSubState.Unconfigured ? Visibility.Visible : Visibility.Collapsed;
+            ImportXdPad2ButtonsErrorIconVisibility = GetErrorVisibility(ImportXdPad2ButtonStatus);
+            ImportXdPad2ButtonsUnconfiguredIconVisibility = GetUnconfiguredVisibility(ImportXdPad2ButtonStatus);
 
             ImportNetworkOkIconVisibility = GetSuccessfulVisibility(ImportNetworkStatus);
+            ImportNetworkErrorIconVisibility = GetErrorVisibility(ImportNetworkStatus);
+            ImportNetworkUnconfiguredIconVisibility = GetUnconfiguredVisibility(ImportNetworkStatus);
+
             ImportStartKeyOkVisibility = GetSuccessfulVisibility(ImportStartKeyStatus);
+            ImportStartKeyErrorVisibility = GetErrorVisibility(ImportStartKeyStatus);
+            ImportStartKeyUnconfiguredVisibility = GetUnconfiguredVisibility(ImportStartKeyStatus);
+
             ImportVCIIOkVisibility = GetSuccessfulVisibility(ImportVciStatus);
+            ImportVCIIErrorVisibility = GetErrorVisibility(ImportVciStatus);
+            ImportVCIIUnconfiguredVisibility = GetUnconfiguredVisibility(ImportVciStatus);
+
             ImportXUSOkVisibility = GetSuccessfulVisibility(ImportXusStatus);
+            ImportXUSErrorVisibility = GetErrorVisibility(ImportXusStatus);
+            ImportXUSUnconfiguredVisibility = GetUnconfiguredVisibility(ImportXusStatus);
+
             ImportVehicleNetworkOkVisibility = GetSuccessfulVisibility(ImportVehicleNetworkStatus);
-
-            ImportNetworkErrorIconVisibility = GetErrorOrUnconfiguredVisiblity(ImportNetworkStatus);
-            ImportStartKeyErrorVisibility = GetErrorOrUnconfiguredVisiblity(ImportStartKeyStatus);
-            ImportVCIIErrorVisibility = GetErrorOrUnconfiguredVisiblity(ImportVciStatus);
-            ImportXUSErrorVisibility = GetErrorOrUnconfiguredVisiblity(ImportXusStatus);
-            ImportVehicleNetworkErrorVisibility = GetErrorOrUnconfiguredVisiblity(ImportVehicleNetworkStatus);
+            ImportVehicleNetworkErrorVisibility = GetErrorVisibility(ImportVehicleNetworkStatus);
+            ImportVehicleNetworkUnconfiguredVisibility = GetUnconfiguredVisibility(ImportVehicleNetworkStatus);
         }
     }
 }
